The Struct-Blocks pane can only place the first type of a family. Whichever type the element collector returns first is used, so a block family with several sizes or variants always places the same one. The user has no way to say which type is wanted, and nobody is told that a choice was made for them. The handler should let the caller name the type to place, and optionally ask the user to choose when a family has more than one type. If the named type does not exist or the user cancels, nothing should be placed. Callers that set only the family path should behave exactly as they do today.

Today `PlaceFamilyInstance` runs one `FilteredElementCollector` over all `FamilySymbol` elements. It keeps the first whose `Family.Id` matches the family just found or loaded. The comment above it says so plainly: when a family has several types, the first the collector returns is used. Everything after that works on that one symbol: activation, the category check, and the call into the detail-item or component placement. For single-type families this is fine. Structural block libraries, though, are typically one family file with many types, such as different section sizes or detail variants, and the pane has no way to reach any of them except the first.

So the gap is a missing input, not a bug in placement. The handler already carries one piece of state, `FamilyPath`, which the pane provider sets before raising the external event. The natural way to carry the type choice is the same: more settable state on the handler, read when `Execute` runs. I add a `TypeName` property for callers that know which type they want. I also add a `PromptForType` flag for callers that want the user asked at placement time. The class comment already warns that one shared `FamilyPath` means the last value set before the event runs wins. The same is true of the new properties, so I extend that comment rather than pretend otherwise.

I keep both inputs optional, and I keep the default path identical to today. The pane provider sets only `FamilyPath`. The test harness creates the handler with only `FamilyPath` and a single scripted pick. A modal type chooser that appeared by default would change what both of them get, and the test would probably stall on a window no one closes. So with `TypeName` empty and `PromptForType` false, the chosen symbol must still be the first the collector yields. To guarantee that, I keep the same collector chain, `OfClass(typeof(FamilySymbol))` then `WhereElementIsElementType()`. I then `Cast<FamilySymbol>()`, which is safe after `OfClass`, filter on the family id and materialise a list. The first element of that list is exactly the element the old `FirstOrDefault` returned, because filtering preserves order.

I considered `family.GetFamilySymbolIds()` instead of the collector. It is more direct, but its order is not promised to match the collector's. Using it would quietly change which type the default case places. The collector approach costs a little more, but it keeps the existing behaviour exact, so I stay with it.

The choice itself goes into a small method, `SelectSymbol`, with a clear precedence. An empty list returns null, which leaves the existing `symbol != null` checks doing what they did: nothing is placed and no message appears, as now. A non-empty `TypeName` wins next. It is matched against `Name` with `Equals`, so case counts, the same rule `FindExistingFamily` uses for the family name. If no type matches, the user gets a `TaskDialog` naming the missing type and the family, and null comes back. Placing some other type silently would defeat the point of naming one. After that, `PromptForType` with more than one symbol opens the chooser. If the user cancels, they see "Operation canceled.", phrased like the pick-point cancellation messages, and null comes back. In every other case the first symbol is used.

Asking only when there is more than one type matters. A prompt for a single-type family is pure friction, and it would also show a dialog the caller did not need. With one type, `PromptForType` has no effect and the lone type is used.

For the chooser I build a small WPF window in code. The file already imports `System.Windows` and `System.Windows.Controls`, and WPF is what the dockable pane itself is built from, so no new dependency comes in. A XAML file would be tidier for a large dialog. For a list box and two buttons, code keeps the change within this one handler. The window holds a caption naming the family, a `ListBox` of type names in collector order with index 0 preselected, and OK and Cancel buttons. OK is the default button and Cancel is the cancel button, so Enter and Esc work, and a double-click on an item also accepts it. Preselecting the first entry means accepting the dialog without touching it gives the same type the non-prompting path would have used.

There is a naming hazard. `Autodesk.Revit.DB` and `Autodesk.Revit.UI` both sit in scope next to the WPF namespaces, and Revit's API has types whose short names collide with WPF ones, `Grid` being the obvious case. I fully qualify the WPF control types and `Orientation` and `HorizontalAlignment`, so the code does not depend on which short names happen to be unique. `Thickness`, `SizeToContent`, `ResizeMode` and `WindowStartupLocation` are only in `System.Windows`, so I leave them unqualified. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

The window is modal and shown from inside the external event's `Execute`, which runs on Revit's UI thread. A modal dialog there is safe, and `PickPoint` comes only after it closes. I set no owner handle, because that would need the `UIApplication` threaded down into placement. Instead the window is centred on screen, topmost and kept out of the taskbar, which keeps it in front of Revit. The OK handler sets `DialogResult` to whether something is selected. An OK with nothing selected therefore counts as a cancel rather than indexing past the list.

Activation and the category switch stay after selection, unchanged. That order matters. Activation must apply to the type the user actually chose, not to the first one, because an inactive chosen type would make `NewFamilyInstance` fail. Since the `IsActive` check already reads from `symbol`, it now follows the selection automatically. The category test also reads from `symbol`, so a family whose types differ only in parameters still routes to detail placement or component placement by its category. The success messages still name only `symbol.Family.Name`, and I leave their text alone.

The header comment at the top of the file says the handler "takes the family's first type". That becomes false, so I rewrite that sentence. It should say that a named type is used if given, that the user may be asked, and that otherwise the first type is taken. The comment above the collector, which states the first-type rule, is replaced by one describing the list it now builds.

A worked example makes the behaviour concrete. Take "C:\lib\Beam Tag.rfa" with two types that the collector returns as "Large" then "Small". Today any raise of the event places "Large". With the new handler and only `FamilyPath` set, it still places "Large". With `TypeName` set to "Small", it activates "Small" if needed and places that. With `TypeName` set to "small", it shows "Type 'small' was not found in family: Beam Tag" and places nothing, because the match is case-sensitive. With `PromptForType` true and no `TypeName`, a window lists "Large" and "Small" with "Large" highlighted. Choosing "Small" and pressing OK places "Small", and pressing Esc shows "Operation canceled." and places nothing. For a single-type family with `PromptForType` true, no window appears at all.

Tests should pin down these cases. The default-order case with only `FamilyPath` set must still match the existing test. A named type should be placed and activated when it starts inactive. A misspelled or wrongly cased name should produce no new instance. A single-type family with prompting on should need no interaction. The prompting path is harder to automate, because it needs the harness to drive a WPF dialog. A test there would at least assert that cancelling leaves the document without a new instance and that no transaction remains open.

@@ -2,11 +2,13 @@
  * Adds a Struct-Blocks ribbon button and a dockable pane, and places families chosen from that
  * pane. App registers both at startup. Command shows the pane and passes the UIApplication to the
  * pane provider. LoadFamilyHandler runs when its external event is raised. It reuses a loaded
- * family named like the file, or loads the file. It then takes the family's first type, activates
- * it if needed, and places one instance at a point the user picks. Detail components and generic
+ * family named like the file, or loads the file. It then takes the type named by the caller, or
+ * lets the user choose one when asked to, or else the family's first type. It activates that type
+ * if needed, and places one instance at a point the user picks. Detail components and generic
  * annotations go into the active view; any other category is placed as non-structural.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -77,10 +79,23 @@
 
     /// <summary>
     /// One FamilyPath is shared, so Execute uses whatever path was set last before it runs.
+    /// The same holds for TypeName and PromptForType.
     /// </summary>
     public class LoadFamilyHandler : IExternalEventHandler
     {
         public string FamilyPath { get; set; }
+
+        /// <summary>
+        /// Name of the family type to place, compared with case counted. When empty, the type is
+        /// chosen by PromptForType or, failing that, is the first type of the family.
+        /// </summary>
+        public string TypeName { get; set; }
+
+        /// <summary>
+        /// When true and no TypeName is given, a family with more than one type asks the user
+        /// which type to place before the point is picked.
+        /// </summary>
+        public bool PromptForType { get; set; }
 
         public void Execute(UIApplication app)
         {
@@ -136,11 +151,15 @@
         private void PlaceFamilyInstance(UIDocument uiDoc, Family family)
         {
             Document doc = uiDoc.Document;
-            // When a family has several types, the first the collector returns is used.
-            FamilySymbol symbol = new FilteredElementCollector(doc)
+            // All types of the family, in the order the collector returns them.
+            List<FamilySymbol> symbols = new FilteredElementCollector(doc)
                 .OfClass(typeof(FamilySymbol))
                 .WhereElementIsElementType()
-                .FirstOrDefault(e => ((FamilySymbol)e).Family.Id == family.Id) as FamilySymbol;
+                .Cast<FamilySymbol>()
+                .Where(s => s.Family.Id == family.Id)
+                .ToList();
+
+            FamilySymbol symbol = SelectSymbol(symbols, family.Name);
 
             // Ensure the symbol is activated
             if (symbol != null && !symbol.IsActive)
@@ -166,6 +185,117 @@
             }
         }
 
+        /// <summary>
+        /// Picks the type to place. A set TypeName wins; with PromptForType and more than one type
+        /// the user chooses; otherwise the first type the collector returned is used. Returns null
+        /// when the family has no type, the named type is missing, or the user cancels.
+        /// </summary>
+        private FamilySymbol SelectSymbol(List<FamilySymbol> symbols, string familyName)
+        {
+            if (symbols.Count == 0)
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(TypeName))
+            {
+                FamilySymbol named = symbols.FirstOrDefault(s => s.Name.Equals(TypeName));
+                if (named == null)
+                {
+                    TaskDialog.Show("Place Family", $"Type '{TypeName}' was not found in family: {familyName}");
+                }
+                return named;
+            }
+
+            if (PromptForType && symbols.Count > 1)
+            {
+                FamilySymbol chosen = PromptForSymbol(symbols, familyName);
+                if (chosen == null)
+                {
+                    TaskDialog.Show("Select Family Type", "Operation canceled.");
+                }
+                return chosen;
+            }
+
+            return symbols[0];
+        }
+
+        /// <summary>
+        /// Shows a modal list of the family's types, with the first one preselected. Returns the
+        /// chosen type, or null when the dialog is cancelled.
+        /// </summary>
+        private static FamilySymbol PromptForSymbol(List<FamilySymbol> symbols, string familyName)
+        {
+            var listBox = new System.Windows.Controls.ListBox
+            {
+                Height = 200,
+                Margin = new Thickness(0, 0, 0, 8)
+            };
+            foreach (FamilySymbol s in symbols)
+            {
+                listBox.Items.Add(s.Name);
+            }
+            listBox.SelectedIndex = 0;
+
+            var okButton = new System.Windows.Controls.Button
+            {
+                Content = "OK",
+                Width = 75,
+                IsDefault = true,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            var cancelButton = new System.Windows.Controls.Button
+            {
+                Content = "Cancel",
+                Width = 75,
+                IsCancel = true
+            };
+
+            var buttons = new System.Windows.Controls.StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+            };
+            buttons.Children.Add(okButton);
+            buttons.Children.Add(cancelButton);
+
+            var layout = new System.Windows.Controls.StackPanel { Margin = new Thickness(10) };
+            layout.Children.Add(new System.Windows.Controls.TextBlock
+            {
+                Text = $"Choose a type of {familyName} to place:",
+                Margin = new Thickness(0, 0, 0, 6)
+            });
+            layout.Children.Add(listBox);
+            layout.Children.Add(buttons);
+
+            var window = new System.Windows.Window
+            {
+                Title = "Select Family Type",
+                Content = layout,
+                Width = 320,
+                SizeToContent = SizeToContent.Height,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Topmost = true,
+                ShowInTaskbar = false
+            };
+
+            okButton.Click += (sender, args) => window.DialogResult = listBox.SelectedIndex >= 0;
+            listBox.MouseDoubleClick += (sender, args) =>
+            {
+                if (listBox.SelectedIndex >= 0)
+                {
+                    window.DialogResult = true;
+                }
+            };
+
+            if (window.ShowDialog() != true || listBox.SelectedIndex < 0)
+            {
+                return null;
+            }
+            return symbols[listBox.SelectedIndex];
+        }
+
         private void PlaceDetailItemInstance(UIDocument uiDoc, FamilySymbol symbol)
         {
             XYZ pickedPoint = null;
